Restoring into a table that already holds rows always overwrites them. As soon as one entity of a batch exists, the whole batch is replayed and every existing row is replaced by its backed-up version. That makes it impossible to bring back lost rows in a live table without undoing everything written since the backup.

Let callers ask for a restore that adds only missing rows and leaves existing ones untouched. Overwriting must stay the default. After a restore, callers should also be able to tell how many entities were inserted, replaced and left alone.

A batch is first sent as plain inserts through TableStorageUtils.BatchWithRetries. If that throws and DataServiceDbContext.IsEntityAlreadyExistException recognises the error, the catch block hands context.Entities to InsertOrUpdateBatch. That method updates each entity with SaveChangesOptions.ReplaceOnUpdate and inserts it only when the update fails with a not-found error. So the only answer to an existing row is to overwrite it.

For restoring into an empty table, or for rolling a table back to its backup, that is right. It is wrong when somebody has deleted some rows by accident and the rest of the table is still being written to. The backup then holds older versions of live rows, and the restore quietly puts them back. Nothing on the class lets a caller say otherwise, and nothing tells the caller afterwards that it happened, since Restore returns void.

I want a boolean property, KeepExistingEntities, false by default. The class already exposes CleanHeapAfterEachBlock as a settable flag, so this follows the same habit and leaves the constructor alone. An enum would leave room for more policies, but I only have two to offer, and a flag reads plainly at the call site. The table restore message handler constructs the object with three arguments and hands it on. That still compiles, and as far as the new flag goes it gets overwriting as today unless someone sets it.

The decision belongs in the catch block of the batch send, because that is the one point where the code knows that something in the batch exists. When the flag is off it calls InsertOrUpdateBatch exactly as now. When it is on it calls a new method, InsertMissingBatch, which tries to insert each entity and moves on when the entity turns out to exist. Any other error is still rethrown from both paths.

I consider putting the branch inside InsertOrUpdateBatch instead, but that method is protected and virtual, and its name promises an update. A subclass that overrides it would silently lose the new mode, or would be called for a job its name denies. A sibling method with the same signature, also protected and virtual, keeps the override point meaning what it means now.

For the single inserts I have two calls to choose from: SaveChangesWithRetries, as the replace path uses, or BatchWithRetries on a context holding one entity. I take the second. The already-exists check is used today only on exceptions that come out of BatchWithRetries, so sending a batch of one gives it the same kind of exception to look at. Whether it also understands what SaveChangesWithRetries throws is probably true, but I would have to check it, and I have no need to depend on it.

Looking up each row before writing would be another way to do it. It costs a request and leaves a gap in which another writer can create the row between the check and the insert. An insert that fails on an existing row has no such gap: the service decides, and a row written by someone else a moment earlier is kept. That matters, since the whole point of this mode is a table in use.

Take a batch with row keys A, B and C, where only B is in the table. Under the present lines the batch fails, then A is updated, not found and inserted, B is replaced by the backup version, and C goes the way of A. With the flag off the new lines do the same, and the counts read two inserted, one replaced, none kept. With the flag on, A and C are inserted, B fails as existing and stays as it is, and the counts read two inserted, none replaced, one kept.

If none of the three exists, the batch goes through in one piece in either mode and the inserted count grows by three. I take the number from context.Entities.Count before sending, so it does not depend on what the send does to the context's tracked entities. An empty batch adds zero and is still sent as it is today.

The counts have to survive parallel work. The header says RestoreTo runs on the blobs in parallel, all on the same object, so an ordinary increment could lose updates. I keep three long fields and touch them only through Interlocked, reading them with Interlocked.Read so that a 64-bit value is not torn in a 32-bit process. That needs System.Threading beside the Tasks import already there. Each count moves only after the request it describes has come back, so a failing restore still reports what it had finished.

I do not reset the counts when Restore starts. Restore can be called twice on one object and RestoreTo is public too, so a reset in one of them would make the figures depend on which entry point was used. Totals for the life of the object are easier to explain, and a caller who wants figures for one run can use a fresh object. The comment on Restore should say so, because it is the natural place to look.

One inaccuracy remains and I would rather document it than hide it. If an insert reaches the service but its answer is lost, the retry probably finds the row already there. In the keeping mode that entity is then counted as kept although this restore wrote it; in the default mode it is counted as replaced. The table content is right in both cases, so only the split between the counts can be off by such rows.

Cost is acceptable. For the batch of A, B and C, leaving retries aside, the present fallback sends the batch, three updates and two inserts, six requests in all. The keeping mode sends the batch and three inserts, four in all. Splitting a failed batch into halves could save requests when few rows exist, but it would cost more when most of them do, which is just what a rerun after an interrupted restore looks like. I stay with one entity at a time.

A test should restore the A, B, C batch over a table holding a changed B, once in each mode, and check both the content of B and all three counts. It should also cover an empty target table, where only the inserted count moves, and an error other than already-exists during a single insert, which must come out of the restore rather than be counted as kept. Running several blobs with a parallelism above one and comparing the sum of the counts with the number of entries would pin down the thread safety. The header comment describes the fallback as replace or insert only, so it has to mention the new mode as well.

@@ -2,8 +2,10 @@
  * Restores one table from its backup blobs. Restore lists the table's blobs through the reader
  * factory and runs RestoreTo on them in parallel. Each blob yields compressed blocks, and each
  * block is an XML document of batches of Atom entries. Each batch is inserted as one table batch,
- * and if any entity already exists the batch falls back to a per-entity replace, or insert when
- * missing. Every context uses OnWritingEntity, which swaps the serializer's properties for those
+ * and if any entity already exists the batch falls back to working entity by entity: each one is
+ * replaced, or inserted when missing. With KeepExistingEntities set, only the missing ones are
+ * inserted and the existing ones stay as they are. Inserted, replaced and kept entities are
+ * counted. Every context uses OnWritingEntity, which swaps the serializer's properties for those
  * kept from the backup entry.
  */
 using System;
@@ -23,6 +25,7 @@
 using System.Data.Services.Client;
 using Environment = System.Environment;
 
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelteLio.Backup
@@ -31,6 +34,14 @@
     {
         protected static readonly NLog.Logger Log = WelteLio.Utils.LogHelper.GetCurrentAssemblyLogger();
 
+        // Blobs are restored in parallel on the same object, so the counts are only touched
+        // through Interlocked.
+        private long _insertedCount;
+
+        private long _replacedCount;
+
+        private long _keptCount;
+
         public TableBackupBlobNameProvider BlobNameProvider { get; private set; }
 
         public string TableName { get; private set; }
@@ -39,6 +50,40 @@
         /// When true, a full garbage collection runs after each restored block.
         /// </summary>
         public bool CleanHeapAfterEachBlock { get; set; }
+
+        /// <summary>
+        /// When true, entities that already exist in the table are left untouched and only the
+        /// missing ones are inserted. When false, which is the default, existing entities are
+        /// replaced by their backed-up version. Set it before the restore starts.
+        /// </summary>
+        public bool KeepExistingEntities { get; set; }
+
+        /// <summary>
+        /// Number of entities inserted by this object so far.
+        /// </summary>
+        public long InsertedCount
+        {
+            get { return Interlocked.Read(ref _insertedCount); }
+        }
+
+        /// <summary>
+        /// Number of existing entities replaced by this object so far. An entity whose insert was
+        /// retried after its response got lost can be counted here as well.
+        /// </summary>
+        public long ReplacedCount
+        {
+            get { return Interlocked.Read(ref _replacedCount); }
+        }
+
+        /// <summary>
+        /// Number of existing entities left untouched so far. It only grows when
+        /// KeepExistingEntities is true. An entity whose insert was retried after its response got
+        /// lost can be counted here as well.
+        /// </summary>
+        public long KeptCount
+        {
+            get { return Interlocked.Read(ref _keptCount); }
+        }
 
         public ITableBackupStorageFactory ReaderFactory { get; private set; }
 
@@ -55,6 +100,8 @@
         /// <summary>
         /// Values below 1 become 1. An exception from any blob is logged and rethrown, wrapped by
         /// Parallel.ForEach in an AggregateException.
+        /// InsertedCount, ReplacedCount and KeptCount are not reset here: after a failure they tell
+        /// what was finished, and another run on the same object adds to them.
         /// </summary>
         public void Restore(int maxDegreeOfParallelism = 1)
         {
@@ -133,6 +180,8 @@
                 try
                 {
                     context.SaveChangesWithRetries(SaveChangesOptions.ReplaceOnUpdate);
+
+                    Interlocked.Increment(ref _replacedCount);
                 }
                 catch (Exception e)
                 {
@@ -144,7 +193,42 @@
                     context.AddObject(TableName, sourceEntity.Entity);
 
                     context.SaveChangesWithRetries(SaveChangesOptions.ReplaceOnUpdate);
-                }
+
+                    Interlocked.Increment(ref _insertedCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used instead of InsertOrUpdateBatch when KeepExistingEntities is true. Each entity gets
+        /// its own context and is only ever inserted, so a row that exists, even one written a
+        /// moment ago by somebody else, is never overwritten.
+        /// </summary>
+        protected virtual void InsertMissingBatch(CloudTableClient tableClient, IEnumerable<EntityDescriptor> sourceEntities)
+        {
+            foreach (var sourceEntity in sourceEntities)
+            {
+                var context = CreateTableContext(tableClient);
+
+                context.AddObject(TableName, sourceEntity.Entity);
+
+                try
+                {
+                    // A batch of one fails in the same way as the full batch, so the same check
+                    // recognizes an existing entity.
+                    TableStorageUtils.BatchWithRetries(context, TableStorageUtils.RetryExponential(), true);
+                }
+                catch (Exception e)
+                {
+                    if (!DataServiceDbContext.IsEntityAlreadyExistException(e))
+                        throw;
+
+                    Interlocked.Increment(ref _keptCount);
+
+                    continue;
+                }
+
+                Interlocked.Increment(ref _insertedCount);
             }
         }
 
@@ -197,23 +281,29 @@
                 context.AddObject(TableName, entity);
             }
 
+            // Taken before sending, so it does not depend on what the send does to the context.
+            var entityCount = context.Entities.Count;
+
             try
             {
                 TableStorageUtils.BatchWithRetries(context, TableStorageUtils.RetryExponential(), true);
             }
             catch (Exception e)
             {
-                if (DataServiceDbContext.IsEntityAlreadyExistException(e))
-                {
-                    // context.Entities holds every entity of this batch, so the whole batch is
-                    // replayed entity by entity.
+                if (!DataServiceDbContext.IsEntityAlreadyExistException(e))
+                    throw;
+
+                // context.Entities holds every entity of this batch, so the whole batch is
+                // replayed entity by entity. The replay does its own counting.
+                if (KeepExistingEntities)
+                    InsertMissingBatch(tableClient, context.Entities);
+                else
                     InsertOrUpdateBatch(tableClient, context.Entities);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+
+                return;
+            }
+
+            Interlocked.Add(ref _insertedCount, entityCount);
         }
 
         /// <summary>
